When an order changes its customer's delivery route and is then rolled back, the batch goes on as if the new route had been saved. A later order in the same batch for the same customer and route then skips the route update, so that order is imported while the customer's stored route stays out of date, with no message about it.

A rolled-back order should have no effect on the route handling of the orders after it. A route that really was committed to the SMS database must still count as saved. Messages, results and commit rules stay as they are.

The company table is read once before the loop, and each order picks its customer out of that map with TryGetValue. Two orders with the same customer code therefore get the same DbSmsCompany object. That is sensible for a batch, but it means anything one order writes on the object is seen by every later order for that customer.

The route block does write on it. When CompanyTruckRunNo differs from the order's DeliveryRouteId, the property is assigned first and SaveAsync then runs inside the SMS transaction. The comment above it says the change is undone if the order later rolls back. That holds for the database row only. Neither the rollback in the else branch nor the one in the catch block touches the property, so the object keeps a route the database has just thrown away.

The harm comes from the same property being the test for whether a save is needed. Take a customer stored with route 4 and two orders, both for route 7. The first sets the object to 7 and saves, then all of its lines fail and both transactions roll back, which puts the row back to 4. The second compares 7 with 7, sees no difference and skips SaveAsync. If its lines import, it commits with the customer's row still on route 4, and nothing in that path records that the route was missed.

With the route put back, the same input goes differently. After the first order's rollback the object reads 4 again. The second order compares 4 with 7, assigns 7, saves it in its own transaction and commits it together with the order. The row ends on 7, which is what the comparison is there to achieve.

I considered reading the company again for every order, which would also cure it. It costs a query per order and gives up the single read that the header comment describes as deliberate. Assigning the property only after the commit does not work either: SaveAsync receives just the connection and the transaction, so the new value has to be on the object when it is called. Remembering the old value and putting it back is the smallest thing that keeps the object honest.

So I want the change of route and the way back from it to live together. A private method, AlignCompanyRoute, does the comparison, the assignment and the save, and returns an Action that restores the previous value, or null when the route already matched. An Action suits this because the previous value can stay in a local declared with var, and the loop needs only one variable, restoreRoute, declared outside the try so that the catch block can reach it too.

A failing save needs its own care. If SaveAsync throws, the method never returns, so restoreRoute in the loop is still null although the property is already changed. The method therefore restores the value itself before rethrowing with a bare throw. The exception still reaches the same catch block with its own message, and the error is recorded as before. The stack trace text in it gains a frame for the new method, which I consider harmless.

The point at which the way back is dropped matters. The SMS transaction commits first and the PCS one second. If the second commit throws, control goes to the catch block, but the route is already permanent in the SMS database. Restoring then would be a new error of the opposite kind: the row would hold 7 and the object 4, and a following order for route 4 would skip its save. I clear restoreRoute directly after smsTransaction.Commit() and before pcsTransaction.Commit(), so the catch block has nothing to restore in that case.

If the SMS commit itself throws, restoreRoute is still set and the old value goes back. A failed commit normally means the row was not changed, so that is the right guess. Should the server have committed anyway before the connection broke, a later order for the new route merely saves it once more. An order for the old route would be misled, but a connection in that state probably fails the following orders in any case.

The early exits need nothing. The unparseable delivery date, like the missing company check at the top of the try, leaves through continue before the route is touched. In the else branch I restore after both rollbacks; if one of those throws, the catch block does it instead, and running the Action twice would only assign the same value again. When an order changes no route, restoreRoute is null and the conditional call does nothing.

One thing still has to be checked: whether DbSmsCompany keeps any record of changed fields that SaveAsync clears. If it does, assigning the old value and then the new one should mark the field as changed again, so I expect the second save to be complete. As for callers, the class is registered as a transient service behind IOrderImportService, and the signature of ImportOrders stays as it is, so that registration is unaffected. The header comment should now say that the company object read before the loop is covered as well, since its promise that a failed order leaves nothing behind is exactly what was not true.

A test should use one customer on route 4 and two orders for route 7, the first with only failing lines, and assert that the stored route is 7 once the second is imported. A second case should make the first order throw during the import, to cover the catch block. A third should let the PCS commit fail after the SMS commit and follow with an order for route 4, which must save route 4 again. Those three pin down both the restoring and the moment after which it must no longer happen.

@@ -4,7 +4,8 @@
  * for the whole batch, and the company table is read once before the loop. Each order then gets
  * its own pair of transactions, so its company update, header and lines are committed or rolled
  * back together. An order that fails a check, imports no lines or throws leaves nothing behind,
- * and the combined result is failed when any error was recorded.
+ * neither in the databases nor on the company object that later orders of the batch share with
+ * it. The combined result is failed when any error was recorded.
  */
 using Valtatia.PcsServicePlugins.Garronor.Config;
 using Valtatia.PcsServicePlugins.Garronor.Contracts.Response;
@@ -56,6 +57,11 @@
                             // first check below turns that into an error. Company is declared
                             // outside the try so the catch message can still name it.
                             byCompanyCode.TryGetValue(orderResponse.CustomerCode, out company);
+
+                            // Puts the previous route back on the company object. It is set only
+                            // while that object carries a route the SMS database has not
+                            // committed, and is declared here so the catch can use it as well.
+                            Action restoreRoute = null;
                             try
                             {
                                 if (company == null)
@@ -79,13 +85,10 @@
                                 }
 
                                 // The customer's route is brought in line with the order's route
-                                // inside the SMS transaction, so the change is undone if this
-                                // order later rolls back.
-                                if (company.CompanyTruckRunNo != orderResponse.DeliveryRouteId)
-                                {
-                                    company.CompanyTruckRunNo = orderResponse.DeliveryRouteId;
-                                    await company.SaveAsync(smsConnection, smsTransaction);
-                                }
+                                // inside the SMS transaction. A rollback undoes that in the
+                                // database only, so the way back for the shared company object is
+                                // kept until the SMS commit.
+                                restoreRoute = await AlignCompanyRoute(smsConnection, smsTransaction, company, orderResponse);
 
                                 // OrderNumber falls back to the order id when the purchase order
                                 // number is blank: a PO of "" with OrderId 512 gives "512".
@@ -138,6 +141,9 @@
                                 if (orderResponse.OrderDetails.Count != importResult.FailedItems.Count)
                                 {
                                     smsTransaction.Commit();
+                                    // The route is permanent from here on, so it must stay on the
+                                    // company object even if the PCS commit below throws.
+                                    restoreRoute = null;
                                     pcsTransaction.Commit();
                                     lstSuccesses.Add(new Success($"Purchase Order {orderResponse.PurchaseOrderNumber} For {company?.CompanyName} Successfully imported!"));
                                 }
@@ -146,6 +152,8 @@
                                     // rollback if no items imported for an order 
                                     smsTransaction.Rollback();
                                     pcsTransaction.Rollback();
+                                    // the next order of this customer must see the stored route
+                                    restoreRoute?.Invoke();
                                 }
 
                                 // Line failures are reported even when the rest of the order was
@@ -161,6 +169,9 @@
                                 // for this order only; the loop carries on with the next order.
                                 try { smsTransaction.Rollback(); } catch (Exception) { }
                                 try { pcsTransaction.Rollback(); } catch (Exception) { }
+                                // Null when the order changed no route or the SMS transaction was
+                                // already committed; the company object is then right as it is.
+                                restoreRoute?.Invoke();
                                 lstErrors.Add(new Error("Failed to import Order " + orderResponse.PurchaseOrderNumber + " For " + company?.CompanyName + " Message: " + ex.Message + " \\n StackTrace: " + ex.StackTrace));
                             }
                         }
@@ -172,5 +183,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the order's route on the customer inside the SMS transaction when the two differ.
+        /// The company object is shared by all orders of the batch for that customer, so the
+        /// returned action puts its previous route back and has to be called if the transaction is
+        /// not committed. Returns null when the route already matches and nothing was changed.
+        /// </summary>
+        private static async Task<Action> AlignCompanyRoute(SqlConnection smsConnection, SqlTransaction smsTransaction, DbSmsCompany company, OrderResponse orderResponse)
+        {
+            if (company.CompanyTruckRunNo != orderResponse.DeliveryRouteId)
+            {
+                var previousTruckRunNo = company.CompanyTruckRunNo;
+                Action restoreRoute = () => company.CompanyTruckRunNo = previousTruckRunNo;
+
+                company.CompanyTruckRunNo = orderResponse.DeliveryRouteId;
+                try
+                {
+                    await company.SaveAsync(smsConnection, smsTransaction);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives the action when the save throws, so the route is
+                    // put back here.
+                    restoreRoute();
+                    throw;
+                }
+
+                return restoreRoute;
+            }
+
+            return null;
+        }
     }
 }
